The two conversions in the Active Directory large-integer wrapper, one to a date and one to a day count, each do their own null check and carry result variables that only delay a return. The day-count conversion is documented as a plain 64-bit conversion and uses a constant called a multiplier, though it divides by it. This makes simple arithmetic hard to trust when password-age handling is reviewed. We want the absent-value rule stated once, and names and comments that match the arithmetic. Every result must stay as it is, including which failures propagate and which become null.

Two private conversions sit on top of one helper that joins HighPart and LowPart into a long. IaDsLargeIntegerToDateTime checks its argument for null, calls the helper, filters the number and turns it into a local DateTime. ConvertAdsLargeIntegerToInt64 checks its argument for null, calls the same helper, divides, and swallows any exception. Both are only ever handed the largeInteger field by the getters, so the parameters suggest a generality that the class does not use.

The root of the repetition is where the null check lives. GetLongFromLargeInteger returns a plain long, so it has no way to say that there is nothing to read, and each conversion has to guard before calling it. If the helper returns a nullable long and looks at the field itself, the rule has a single home and both conversions can simply pass the absence along.

The names add to the trouble. AdLargeIntegerToFriendlyValueMultiplier holds -864000000000 and is used as a divisor. The variable friendlyValueNumerator holds a quotient, not a numerator. The summary on ConvertAdsLargeIntegerToInt64 speaks of conversion to a signed long, while the method really returns whole days. Someone checking a maximum password age has to see through all three before the arithmetic makes sense.

So I make the helper GetRawValue, without a parameter and returning long?, and name the conversions ToDateTime and ToWholeDays. The constant becomes NegativeTicksPerDay, defined as the negation of TimeSpan.TicksPerDay. The platform constant is 864000000000, so the value is identical, and the reader no longer has to count zeros. The existing comment on the sign and the 42-day example remains correct as it stands.

C# already gives nullable numbers the behaviour I need. Dividing a null long? by a long yields null, so ToWholeDays needs no branch for a missing value. A comparison between a null long? and a number is false, so the existing test for a value above 0 and below long.MaxValue rejects null as well, and ToDateTime falls through to its final return. I put a short comment at each of these points, because the lifted behaviour is easy to overlook.

It is tempting to go further and read the number once in the constructor, storing a long? instead of the COM object. I decide against that. Today a failing COM read surfaces only when a conversion runs, and the day conversion turns it into null. Reading early would raise that failure during construction, outside the catch, and would also fix the value at that moment. The read therefore stays inside GetRawValue and happens on each call.

The difference in error handling between the two conversions has to survive too. The day conversion catches Exception and answers null; the date conversion has no catch. Folding a catch into the shared helper would look tidy but would silently change the date side, so the try block stays in ToWholeDays, around both the read and the division. With direct returns in both branches, the temporary variable has no remaining purpose.

Take the documented interval as an example: HighPart -8449 and LowPart 178683904 combine to -36288000000000. Under the present lines the null check passes, the helper returns that number, and dividing by -864000000000 gives 42. Under the new lines GetRawValue returns the same number as a long?, and dividing by NegativeTicksPerDay again gives 42. A half-day interval of -432000000000 gives 0 both ways, since the division still truncates toward zero.

With a null field, the present day conversion assigns null to its variable and returns it from inside the try, while the date conversion returns null from its own guard. Afterwards GetRawValue answers null for both; the division carries it through on one side and the comparison rejects it on the other. On the date side a raw 0 still gives null, as does long.MaxValue, because the condition itself is left alone. A number just below long.MaxValue still passes the filter and is still refused by DateTime.FromFileTime with an exception.

The bit arithmetic deserves care because it moves from an argument to the field. HighPart is still widened to long before the shift, and LowPart still goes through uint, so HighPart 1 with LowPart -1 remains 0x1FFFFFFFF and is not disturbed by sign extension. The sum is an ordinary long that converts implicitly to the nullable return type.

Some comments have to follow the code. The helper's documentation opens a sentence with adsLargeInteger, a parameter name that no longer exists, so it should speak of the wrapped value. The date conversion's summary mentions 0 and long.MaxValue but omits negative numbers, which the condition also turns into null; I state that properly while rewording the summary. For the caller that fills MaxPwdAge from AsInteger, nothing changes: the property still yields a long? holding the same day count or null.

Tests should pin down results rather than the private structure. A substitute IADsLargeInteger with chosen high and low parts is enough: 42 days for the interval above, 0 for half a day, null from both getters for a missing value, and null dates for 0, a negative number and long.MaxValue. One more pair matters most, a substitute whose HighPart throws: the day count must be null, while the date getter must let the exception through. That pair guards the asymmetry that a later tidy-up would be likeliest to erase.

@@ -12,7 +12,7 @@
         /// Divides a raw interval in 100-nanosecond ticks into whole days; the minus sign turns
         /// negative intervals into positive day counts, e.g. -36288000000000 / -864000000000 = 42.
         /// </summary>
-        private const long AdLargeIntegerToFriendlyValueMultiplier = -864000000000;
+        private const long NegativeTicksPerDay = -TimeSpan.TicksPerDay;
 
         private readonly IADsLargeInteger largeInteger;
 
@@ -25,7 +25,7 @@
         {
             get
             {
-                return IaDsLargeIntegerToDateTime(this.largeInteger);
+                return this.ToDateTime();
             }
         }
 
@@ -33,79 +33,67 @@
         {
             get
             {
-                return ConvertAdsLargeIntegerToInt64(this.largeInteger);
+                return this.ToWholeDays();
             }
         }
 
         /// <summary>
-        /// Returns null for a null value, for 0 and for long.MaxValue, so callers see "never" or
-        /// "not set" as null rather than as a date.
+        /// Returns null for a missing value, for 0 and below and for long.MaxValue, so callers see
+        /// "never" or "not set" as null rather than as a date.
         /// </summary>
-        private DateTime? IaDsLargeIntegerToDateTime(IADsLargeInteger int64Val)
+        private DateTime? ToDateTime()
         {
-            DateTime? dateTime = null;
-
-            if (int64Val == null)
-            {
-                return null;
-            }
-
-            long fileTime = this.GetLongFromLargeInteger(int64Val);
+            // A missing value is null here; null fails the comparisons below.
+            long? fileTime = this.GetRawValue();
 
             // filter out value 0 as "never" and the largest possible signed value
             if (fileTime > 0 && fileTime < long.MaxValue)
             {
                 // FromFileTime reads the value as ticks since 1601 UTC and returns local time.
-                dateTime = DateTime.FromFileTime(fileTime);
+                return DateTime.FromFileTime(fileTime.Value);
             }
 
-            return dateTime;
+            return null;
         }
 
         /// <summary>
         /// DirectoryServices library can automatically convert all properties, except for multivalue Integer properties
         /// when saving them to and from the directory (@see link).
         /// We handle these cases manually.
-        /// adsLargeInteger is 64 bit COM extension IADsLargeInteger (@see link),
+        /// The wrapped value is 64 bit COM extension IADsLargeInteger (@see link),
         /// documented <a href="https://msdn.microsoft.com/en-us/library/ms721964.aspx">here</a>.
         /// </summary>
-        /// <param name="int64Val">IADsLargeInteger value to be converted to a valid long.</param>
-        /// <returns></returns>
-        private long GetLongFromLargeInteger(IADsLargeInteger int64Val)
+        /// <returns>The raw 64-bit value, or null when there is no IADsLargeInteger to read.</returns>
+        private long? GetRawValue()
         {
+            if (this.largeInteger == null)
+            {
+                return null;
+            }
+
             // LowPart is cast through uint so a low word with its top bit set is not sign-extended
             // into the high word; e.g. HighPart 1, LowPart -1 gives 0x1FFFFFFFF.
-            return ((long)int64Val.HighPart << 32) + unchecked((uint)int64Val.LowPart);
+            return ((long)this.largeInteger.HighPart << 32) + unchecked((uint)this.largeInteger.LowPart);
         }
 
         /// <summary>
-        /// Converts AD object's IADsLargeInteger
-        /// to 64-bit int (signed long).
+        /// Converts the raw value, read as an interval in 100-nanosecond ticks,
+        /// to whole days with the sign reversed.
         /// </summary>
-        /// <param name="adsLargeInteger">IADsLargeInteger value to be converted to a valid long.</param>
-        /// <returns></returns>
-        private long? ConvertAdsLargeIntegerToInt64(IADsLargeInteger adsLargeInteger)
+        /// <returns>The day count, or null when the value is missing or cannot be read.</returns>
+        private long? ToWholeDays()
         {
-            long? friendlyValueNumerator;
-
             try
             {
-                if (adsLargeInteger == null)
-                {
-                    friendlyValueNumerator = null;
-                    return friendlyValueNumerator;
-                }
-
                 // Integer division truncates toward zero, so part days are dropped.
-                friendlyValueNumerator = GetLongFromLargeInteger(adsLargeInteger) / AdLargeIntegerToFriendlyValueMultiplier;
+                // A missing value stays null through the division.
+                return this.GetRawValue() / NegativeTicksPerDay;
             }
             catch (Exception)
             {
                 // Any failure while reading the COM value yields null rather than propagating.
-                friendlyValueNumerator = null;
+                return null;
             }
-
-            return friendlyValueNumerator;
         }
     }
 }
